When the library whose private state we reach into does not have the expected shape, the resulting errors do not say so. A missing or unset authenticated-URL set ends in a bare null reference, and a set of another type gives a cast error that never names the field. On the certificate side, an unset ignore list crashes although the helper promises to do nothing on a mismatch, as does a list whose Add does not take one string. A failing Add hides its cause in a reflection wrapper. Make the first group fail descriptively, keep mismatches quiet, and surface the real cause.

The weak spot is what happens when reflection finds something other than what we expect. The static constructor of WRPatchProxy stores whatever GetField returns for "_authenticatedUrls", and GetField answers null rather than throwing when there is no such field. The AuthenticatedUris getter then calls GetValue on that stored reference and casts the result without looking at either. After a library update that renames the field, the person debugging gets a NullReferenceException that mentions neither the class nor the field.

There are two further ways for that getter to go wrong. If the field exists but holds null, the cast succeeds and null is handed back, so the failure moves to whoever uses the set next. If it holds a different collection, the cast throws an InvalidCastException that names two types but not where the value came from. All three cases mean the same thing, that the private layout is not what we rely on, and each should say so at the point where it is discovered.

I want the check in the getter and not in the static constructor. Throwing from the constructor looks tidier, but the runtime would wrap the exception in a TypeInitializationException and the useful text would sit one level down. In the getter, MissingFieldException reaches the caller directly. Its constructor taking a class name and a field name fits this case exactly. For null or a wrong type I use InvalidOperationException with the field, the actual content and the expected type. The field name moves into a constant so that the lookup and both messages cannot drift apart.

Failing quietly would be the wrong choice for this half. The program calls VILayerUtils.ExcludeUriFromPreAuth(newUrl) and ignores any outcome, so a silent skip would probably show up much later as a puzzling authentication problem. It already throws today in the missing-field case, so only the kind of exception and its text change. It remains to be checked that no caller catches NullReferenceException or InvalidCastException specifically, though that would be unusual.

AddTrustedThumbPrint has a different contract: its summary says that it checks for a non-null result at each step and that any mismatch returns quietly. The last step breaks that promise, because thumbPrintList is used through GetType straight after GetValue. A null list deserves the same early return as the missing field just above it. The Add lookup has a similar gap. It searches by name only, so a type with a two-argument Add is found and Invoke then throws about the parameter count, while a type with several overloads makes GetMethod itself throw for ambiguity. Asking for an Add that accepts one string turns the first into a quiet no-op and lets the second resolve properly.

If Add runs and throws by itself, that is not a mismatch, and swallowing it would hide a genuine failure. Today Invoke wraps it in TargetInvocationException, whose message only says that the target of an invocation threw. I catch exactly that type and raise an InvalidOperationException that carries the thumbprint, the list type and the inner message, with the inner exception attached so that its stack trace survives. Other exceptions pass through untouched.

Take a field holding a HashSet<Uri>. The present getter throws an InvalidCastException without the field name; the new one says that the static field ending in _authenticatedUrls holds System.Collections.Generic.HashSet`1[System.Uri] and which type was expected. Take a null ignore list with the thumbprint "AB:CD". Today that is a NullReferenceException from GetType; afterwards the method returns and nothing is stored. With an ordinary List<string>, both versions append "AB:CD".

Tests should pin down the successful path first: a proper set comes back as the same instance on each read, and a string list receives the thumbprint once. Then they should cover the null list, an Add with two parameters, and an Add that throws, checking that InnerException is the original. The missing field is harder to provoke because the lookup is tied to typeof(WebRequestPatch), so that case probably needs a substitute class in a test build. The comments on the stored field and on the quiet returns need to describe the new behaviour too.

@@ -30,19 +30,34 @@
       {
          /// <summary>
          /// Resolved once in the static constructor. Each read calls GetValue on the static field,
-         /// so every call works on the current set.
+         /// so every call works on the current set. Null when there is no such field; the getter
+         /// reports that, as an exception in the static constructor would arrive wrapped.
          /// </summary>
          private static readonly FieldInfo X_authenticatedUrls;
+         private const String AuthenticatedUrlsField = "_authenticatedUrls";
 
          static WRPatchProxy()
          {
             var t = typeof(WebRequestPatch);
-            X_authenticatedUrls = t.GetField("_authenticatedUrls", BindingFlags.NonPublic | BindingFlags.Static);
+            X_authenticatedUrls = t.GetField(AuthenticatedUrlsField, BindingFlags.NonPublic | BindingFlags.Static);
          }
 
          public static SyncSet<Uri> AuthenticatedUris 
          {
-            get { return (SyncSet<Uri>)X_authenticatedUrls.GetValue(null); }
+            get
+            {
+               if (null == X_authenticatedUrls)
+                  throw new MissingFieldException(typeof(WebRequestPatch).FullName, AuthenticatedUrlsField);
+
+               var value = X_authenticatedUrls.GetValue(null);
+               if (!(value is SyncSet<Uri>))
+                  throw new InvalidOperationException(String.Format(
+                     "Static field {0}.{1} holds {2}, expected {3}.",
+                     typeof(WebRequestPatch).FullName, AuthenticatedUrlsField,
+                     null == value ? "null" : value.GetType().ToString(), typeof(SyncSet<Uri>)));
+
+               return (SyncSet<Uri>)value;
+            }
          }
       }
 
@@ -51,7 +66,8 @@
          /// <summary>
          /// Walks from the wrapper to its inner validator and then to the list, checking the exact
          /// type name and a non-null result at each step. Any mismatch returns quietly, so the call
-         /// does nothing when the validator's types differ.
+         /// does nothing when the validator's types differ or its list is not set. Only a failure
+         /// inside the list's own Add is reported, as an InvalidOperationException with the cause.
          /// </summary>
          public static void AddTrustedThumbPrint(ISSLValidator validator, String thumbprint)
          {
@@ -82,12 +98,26 @@
                return;
 
             var thumbPrintList = ignoreCertCollectionField.GetValue(certValidator);
+            if (null == thumbPrintList)
+               return;
+
             wrapper = thumbPrintList.GetType();
             // Add is found by name and invoked reflectively, so the list type is not needed at
-            // compile time; if no Add method is found, nothing happens.
-            var addMethod = wrapper.GetMethod("Add");
-            if (null != addMethod)
+            // compile time; if no Add method accepting one string is found, nothing happens.
+            var addMethod = wrapper.GetMethod("Add", new[] { typeof(String) });
+            if (null == addMethod)
+               return;
+
+            try
+            {
                addMethod.Invoke(thumbPrintList, new object[] { thumbprint });
+            }
+            catch (TargetInvocationException ex)
+            {
+               throw new InvalidOperationException(String.Format(
+                  "Could not add certificate thumbprint {0} to {1}: {2}",
+                  thumbprint, wrapper, ex.InnerException.Message), ex.InnerException);
+            }
          }
       }
    }
